The helper that answers a test's modal dialogs cannot fail a test. If an answer is set up but its dialog never appears, the test still passes. If an answer throws, for example because the dialog has no button with the expected text, the error surfaces on the dialog's own message loop rather than in the test. The test then usually hangs until the 60-second limit and ends with only "the browser did not finish".

Tests run on the browser thread should instead fail when any answer throws or is never used. A timeout should say which answer was still waiting and what dialog was on screen. Tests should also be able to type into a dialog's text boxes before pressing its button.

`Run` starts an STA thread, builds a `BrowserForm`, runs the test on it and stores any exception in `failure`. After joining, it rethrows that exception, or throws a `TimeoutException` with the bare text "the browser did not finish" when 60 seconds pass. `Answer` is separate from this. It starts a WinForms timer on the calling thread. Every 50 ms the timer picks the last visible modal form from `Application.OpenForms` and passes it to the next answer. It advances only when that answer returns true, and disposes itself once the last answer is taken. `Press` finds a button by text with `First` and clicks it.

The first weakness is that nothing ever checks whether all answers were used. Take `Answer(d => d.Press("Yes"), d => d.Press("OK"))`, where the code under test shows the confirmation but never shows the second dialog. The timer takes answer one, then keeps ticking with `next` at 1 and finds nothing. The test returns normally and `Run` reports success. An expected dialog silently went missing, which is exactly what these tests should catch.

The second weakness is where answer exceptions go. The tick handler runs inside the modal loop of `ShowDialog`, not inside `test(browser)`. So the `catch` in `Run` never sees an exception from `answers[next](dialog)`. If `Press("Save")` runs on a dialog whose buttons read "OK" and "Cancel", `First` throws `InvalidOperationException` ("Sequence contains no matching element") out of the tick. WinForms probably routes that to its thread-exception handling. The dialog stays open and the timer keeps ticking and throwing. The test thread stays blocked in `ShowDialog` until the join gives up, and the report is a bare timeout that names neither the answer nor the dialog.

What I want is a record per `Answer` call that `Run` can read after the thread finishes. I create a list of these records in `Run`, next to `failure`, and the browser thread publishes it in a `[ThreadStatic]` field as its first step. `Answer` adds its record to that list when it is called on such a thread. The field has to be thread-static because `Answer` takes no browser argument. Tests call it as `IE.Answer(...)` from inside the test body on the browser thread, so the thread is the only context it has. Because the list is captured in `Run`'s closure, the joining thread can still read it when the browser thread hangs.

The record holds the answers, the timer, the index of the next answer, the title of the modal dialog last seen, and the exception an answer threw. The last three are `volatile`. They are written on the browser thread and may be read on the test runner's thread when the join times out. After a successful join they are visible anyway, because `Join` orders the memory. For the timeout case I also lock the list while reading it, and `Answer` locks it while adding.

In the tick handler, the answer call is wrapped in a `try`. On an exception the handler stores it, disposes the timer so it does not fire again, and calls `Close` on the dialog. Closing a modal form ends its `ShowDialog` with a cancel result, so the test thread moves on instead of hanging. The test may then fail on its own assertions, because it took the cancel path. That failure is a consequence, not the cause. So after the join, `Run` ranks the outcomes: first any answer's exception, then the test's own exception, and only then a failure for an answer that was never taken. The last comes last because when a test fails early, its remaining answers are naturally unused, and reporting that would bury the real cause.

`Answer` can still be called on a thread that `Run` did not start, where the thread-static list is null. In that case nobody reads the record, so swallowing the exception would be worse than today. The handler notes at creation whether it is reporting to `Run`. If it is not, it rethrows after recording, which keeps today's behaviour on such threads.

The unused-answer failure names the position: "answer 2 of 2 was given but no dialog took it". That is exactly what the Yes/OK example now produces instead of a pass. It is an `InvalidOperationException`, the same kind the helpers already produce for a missing element. The check only looks for a record whose index is short of its answer count. An `Answer` call whose last answer was taken has already disposed its timer and is skipped.

For the timeout I build a suffix from the first unfinished record. If an answer failed, the suffix gives that failure's message. If a dialog is showing that the pending answer has not taken, it names the dialog's title and the answer number. Otherwise it says the answer is still waiting for a dialog. The tick keeps the title current: it sets the title to the found dialog's text, or to null when no modal form is visible, and clears it once an answer is taken. So a test stuck behind an unexpected dialog titled "Error" times out with `the browser did not finish; dialog "Error" is showing and answer 1 of 1 does not take it`. That points straight at the problem. The title is read only on the browser thread, inside the tick, so the timing-out thread never touches a control across threads.

Timers for records that never finished would otherwise outlive the test. The `finally` in `Run` now disposes every recorded timer, under the lock, before closing the browser. Disposing a timer that already disposed itself is harmless.

`Press` keeps its contract: it clicks the button with that exact text and returns true. When no button matches, it now fails through `Assert.True` with the button text and the dialog title, where `First` threw an anonymous "Sequence contains no matching element". The exception type changes from `InvalidOperationException` to xUnit's assertion failure. Since that error now reaches the test report through the record, a readable message is worth the change. I also add `Fill`, which sets the text of a dialog's text box, found by its field name the same way `Field` finds toolbar buttons, and returns true. That lets answers be written as `d => d.Fill("password", "secret") && d.Press("OK")`. This is how a user answers a prompt such as a password dialog, which `Site(password)` suggests tests will meet. A missing field gets the same kind of named assertion instead of a null reference.

Some edge cases remain. An empty `Answer()` would still index `answers[0]` on the first tick with a dialog showing. The resulting exception is now recorded and reported instead of escaping, which is acceptable for a call that makes no sense. Two `Answer` calls on the same thread each keep a record, and the first unfinished one is reported. The existing rule that the same visible dialog can be offered to the next answer on the next tick is unchanged.

Tests of this helper should pin down three things: an answer whose dialog never shows makes `Run` throw "answer 1 of 1 was given but no dialog took it"; a `Press` on a missing button reports that button's name rather than hanging for the full 60 seconds; and an ordinary answered dialog still passes silently.

@@ -30,8 +30,10 @@
 	public static void Run(string url, Action<BrowserForm> test)
 	{
 		Exception failure = null;
+		System.Collections.Generic.List<Answers> pending = new System.Collections.Generic.List<Answers>();
 		Thread thread = new Thread(() =>
 		{
+			answering = pending;
 			BrowserForm browser = new BrowserForm(url);
 			try
 			{
@@ -40,15 +42,49 @@
 				test(browser);
 			}
 			catch (Exception e) { failure = e; }
-			finally { browser.Close(); browser.Dispose(); }
+			finally
+			{
+				lock (pending)
+					foreach (Answers answers in pending)
+						answers.Timer.Dispose();
+				browser.Close();
+				browser.Dispose();
+			}
 		});
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.IsBackground = true;
 		thread.Start();
 		if (!thread.Join(TimeSpan.FromSeconds(60)))
-			throw new TimeoutException("the browser did not finish");
+			throw new TimeoutException("the browser did not finish" + Waiting(pending));
+		failure = pending.Select(a => a.Failure).FirstOrDefault(f => f != null) ?? failure ?? Unanswered(pending);
 		if (failure != null)
 			ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	/// <summary>What the browser thread was left waiting on when it did not finish.</summary>
+	static string Waiting(System.Collections.Generic.List<Answers> pending)
+	{
+		lock (pending)
+		{
+			Answers open = pending.FirstOrDefault(a => a.Next < a.Given.Length);
+			if (open == null)
+				return "";
+			Exception failure = open.Failure;
+			string showing = open.Showing;
+			if (failure != null)
+				return $"; answer {open.Next + 1} of {open.Given.Length} failed: {failure.Message}";
+			return showing == null
+				? $"; answer {open.Next + 1} of {open.Given.Length} still waits for a dialog"
+				: $"; dialog \"{showing}\" is showing and answer {open.Next + 1} of {open.Given.Length} does not take it";
+		}
+	}
+
+	/// <summary>A failure for answers given that no dialog ever took.</summary>
+	static Exception Unanswered(System.Collections.Generic.List<Answers> pending)
+	{
+		Answers open = pending.FirstOrDefault(a => a.Next < a.Given.Length);
+		return open == null ? null : new InvalidOperationException(
+			$"answer {open.Next + 1} of {open.Given.Length} was given but no dialog took it");
 	}
 
 	public static T Field<T>(object owner, string name) =>
@@ -102,24 +138,57 @@
 	public static InternetExplorer.Element Tag(this BrowserForm browser, string tag, int index = 0) =>
 		browser.Document.Html.DocumentNode.Descendants(tag).Skip(index).Select(browser.Document.Wrap).First();
 
-	/// <summary>Answers the modal dialogs that show next, in turn, as the user would.</summary>
+	/// <summary>Answers the modal dialogs that show next, in turn, as the user would. Under Run the test
+	/// fails when an answer throws (its dialog is then closed) or when a dialog it waits for never shows.</summary>
 	public static void Answer(params Func<Form, bool>[] answers)
 	{
-		int next = 0;
-		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-		timer.Tick += (sender, e) =>
+		Answers state = new Answers { Given = answers, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+		bool reported = answering != null;
+		if (reported)
+			lock (answering)
+				answering.Add(state);
+		state.Timer.Tick += (sender, e) =>
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-			if (dialog != null && answers[next](dialog) && ++next == answers.Length)
-				timer.Dispose();
+			state.Showing = dialog?.Text;
+			if (dialog == null)
+				return;
+			try
+			{
+				if (!answers[state.Next](dialog))
+					return;
+			}
+			catch (Exception failure)
+			{
+				state.Failure = failure;
+				state.Timer.Dispose();
+				if (!reported)
+					throw;
+				dialog.Close();
+				return;
+			}
+			state.Showing = null;
+			if (++state.Next == answers.Length)
+				state.Timer.Dispose();
 		};
-		timer.Start();
+		state.Timer.Start();
 	}
 
 	/// <summary>Presses the dialog's button with that text.</summary>
 	public static bool Press(this Form dialog, string button)
 	{
-		dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+		Button pressed = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+		Assert.True(pressed != null, $"no button \"{button}\" on dialog \"{dialog.Text}\"");
+		pressed.PerformClick();
+		return true;
+	}
+
+	/// <summary>Types the text into the dialog's text box of that name.</summary>
+	public static bool Fill(this Form dialog, string box, string text)
+	{
+		FieldInfo field = dialog.GetType().GetField(box, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, $"no text box {box} on dialog \"{dialog.Text}\"");
+		((TextBox)field.GetValue(dialog)).Text = text;
 		return true;
 	}
 
@@ -162,6 +231,19 @@
 	static Process site;
 	public static readonly string Folder = Path.Combine(Path.GetTempPath(), "adminka-site");
 
+	/// <summary>The dialogs a test expects, in turn, and how far the browser thread got answering them.</summary>
+	sealed class Answers
+	{
+		public Func<Form, bool>[] Given;
+		public System.Windows.Forms.Timer Timer;
+		public volatile int Next;
+		public volatile string Showing;
+		public volatile Exception Failure;
+	}
+
+	/// <summary>The answers given on a browser thread of Run, checked when its test ends.</summary>
+	[ThreadStatic] static System.Collections.Generic.List<Answers> answering;
+
 	public static string Page(string name, string html)
 	{
 		File.WriteAllText(Path.Combine(Folder, "public_html", name), html);
